The find/replace window stops dead at the ends of the text. 次を検索 only looks from the caret to the end, and 前を検索 only looks from the caret back to the start. A word that appears only on the other side of the caret is reported as 「…」が見つかりません, even though it is in the document. The user then has to move the caret by hand and search again.

Both directions should wrap around and continue from the other end. The window should say quietly, without a blocking dialog, when a search has wrapped. "Not found" should mean the word is nowhere in the text. Replacing must not hit the text it has just inserted.

Today findNextAction reads the selection and steps one character past its start when the selection already is the search word. It then calls IndexOf from that point. If nothing turns up it returns false, and btnNext_Click shows notFoundMessage. findPrevAction does the mirror image. It sets iEnd to iStart + strWord.Length - 2, clamps it to the text, and calls LastIndexOf backwards from there. If iEnd is negative it never searches at all. Neither method ever looks at the part of the text on the far side of the caret.

Take the body 猫と犬と猫 with the word 猫 and the caret at the very end, position 5, with nothing selected. In findNextAction, iStart is 5 and Substring(5, 0) is the empty string, so no skip happens. IndexOf("猫", 5) gives -1 and the user is told 猫 cannot be found, although it sits at 0 and 4. The same thing happens in the other direction. With the caret at 0, findPrevAction computes iEnd = 0 + 1 - 2 = -1, skips the search and reports not found. So the message is plainly wrong in both directions, and that is what I want to fix.

What I want is the usual editor behaviour. When the forward search runs off the end, it starts again from position 0. When the backward search runs off the start, it starts again from the last character. The not-found message then fires only when the word really is absent. In the first example the new code falls back to IndexOf from 0, gets 0 and selects 0–1. In the second, the fallback is LastIndexOf from strBody.Length - 1, which is 4, so it selects 4–5.

I also want the user to know a wrap happened, because the selection suddenly jumping back to the top is confusing otherwise. A YesNo MessageBox asking whether to continue is one option, and Japanese editors often do that. But it adds a modal stop on every wrap. The form is also driven from tests, and a surprise modal dialog would block them. Instead I keep the form's own title as it comes out of InitializeComponent, in a field pTitle. A small helper, showSearchState, appends a note such as 先頭に戻って検索しました or 末尾に戻って検索しました after " - " when a search has wrapped. It restores the plain title otherwise, including when a search fails. This never blocks and needs no new control on the designer side.

The title note must not go stale. The title is reset to pTitle in four cases: on any search that does not wrap, on a failed search, after すべて置換 (which works on the whole text and has nothing to do with the caret), and whenever txtFindWord changes. txtFindWord_TextChanged already runs in the constructor when the initial word is assigned. Because of that, pTitle has to be set before the txtFindWord.Text assignment. Otherwise the helper would write a null title. I keep that order in the constructor.

The forward wrap needs no extra bound for plain searching. The first IndexOf already rules out every match that starts at or after iStart. A search from 0 can therefore only find something earlier, or the current selection itself when the word occurs only once. Finding the lone match again and saying it wrapped is what most editors do, and it is better than claiming the word is missing. The backward wrap is similar. Any hit from LastIndexOf over the whole text is at or after the point the first search gave up on. In the worst case it is the selection itself.

One guard is needed for the backward wrap. On an empty document, LastIndexOf with a start index of strBody.Length - 1, that is -1, is not something I want to rely on. So the fallback runs only when strBody.Length > 0. The forward fallback is IndexOf from 0, and it is safe on an empty string.

The real care is needed in replaceAction. After a replacement, the caret sits at iStart + txtReplaceWord.Text.Length, and the comment there explains why: a replacement that contains the word must not be hit again. A naive wrap would undo that. Suppose 猫 is replaced with 子猫 in a body that is just 猫. The forward search from 2 finds nothing, and the wrap from 0 would find the 猫 at 1, inside the text just inserted. Every further click of 置換 would then grow the text without end.

To stop this, I split findNextAction. The parameterless version keeps its name and contract for btnNext_Click and the other callers, and just forwards int.MaxValue. A new overload takes iWrapEnd and rejects a wrapped match whose end, iFind + strWord.Length, lies past that position. replaceAction passes the iStart of the replaced text. A wrapped hit is therefore accepted only if it ends before the new text begins. Checking only the first hit from position 0 is enough. Every later hit starts further on and has the same length, so if the first one crosses the bound, all of them do.

I considered pushing iWrapEnd through a local declared before the substring comparison in replaceAction. But returning findNextAction( iStart ) directly inside the branch that did the replacing is shorter. It also leaves the branch where no replacement happened on the ordinary unbounded search. The old comment about searching after the new text stays true. I add a second sentence saying the wrapped part stops before the new text as well.

Walking the 子猫 case through the new lines: the body becomes 子猫, the selection moves to 2–2 and findNextAction(0) runs. IndexOf from 2 gives -1, and the wrap finds 1, but 1 + 1 > 0, so the hit is dropped. The method returns false and the user sees the not-found message, exactly as today. A different case is the body 猫犬猫 with the selection on the second 猫, replaced with 犬. The caret moves to 3, the forward search fails, and the wrap finds 0, which ends at 1, not past 2. So the first 猫 is selected, ready for the next click, and the title notes the wrap.

replaceAllAction is untouched apart from resetting the title. It scans the whole text from 0 already, and its skip past strReplace already guards against hitting inserted text.

A test should pin down several things. With the caret at the end of 猫と犬と猫, next-search selects 0–1. With the caret at 0, previous-search selects 4–5. In both cases the form's Text gains a suffix beyond the designer title. A plain search that does not wrap leaves the title alone. Replacing 猫 with 子猫 in a one-character document still reports not found rather than selecting inside 子猫. Editing the search word clears the note. The cases callers use today — building the form with a word or with an empty string and checking the buttons — behave as before. Their results only differ when a search would previously have failed with the word still present elsewhere in the text.

@@ -11,6 +11,7 @@
 	public partial class frmFind : Form
 	{
 		private AzukiControl pAzuki;
+		private string pTitle;
 
 		/// <summary>
 		/// コンストラクタ
@@ -21,6 +22,9 @@
 		{
 			InitializeComponent();
 
+			// Kept before the word is set, since TextChanged restores the title.
+			pTitle = Text;
+
 			pAzuki = objAzuki;
 			// TextChanged enables the buttons when a word is given.
 			txtFindWord.Text = strWord;
@@ -38,10 +42,36 @@
 		}
 
 		/// <summary>
+		/// 検索の状態をタイトルに表示する
+		/// </summary>
+		/// <param name="strState">状態（null の場合は元のタイトル）</param>
+		private void showSearchState( string strState )
+		{
+			if( strState == null )
+			{
+				Text = pTitle;
+			}
+			else
+			{
+				Text = pTitle + " - " + strState;
+			}
+		}
+
+		/// <summary>
 		/// 次を検索
 		/// </summary>
 		/// <returns>見つかった場合 true</returns>
 		private bool findNextAction()
+		{
+			return findNextAction( int.MaxValue );
+		}
+
+		/// <summary>
+		/// 次を検索（末尾まで見つからなければ先頭に戻る）
+		/// </summary>
+		/// <param name="iWrapEnd">先頭に戻って見つかった文字列は、この位置までに終わっていなければならない</param>
+		/// <returns>見つかった場合 true</returns>
+		private bool findNextAction( int iWrapEnd )
 		{
 			string strWord = txtFindWord.Text;
 			string strBody = pAzuki.Text;
@@ -59,11 +89,24 @@
 			{
 				iFind = strBody.IndexOf( strWord , iStart , StringComparison.Ordinal );
 			}
+			bool bWrapped = false;
 			if( iFind < 0 )
 			{
+				// Nothing after the caret: go on from the top of the text.
+				iFind = strBody.IndexOf( strWord , StringComparison.Ordinal );
+				if( iFind >= 0 && iFind + strWord.Length > iWrapEnd )
+				{
+					iFind = -1;
+				}
+				bWrapped = true;
+			}
+			if( iFind < 0 )
+			{
+				showSearchState( null );
 				return false;
 			}
 			selectAction( iFind );
+			showSearchState( bWrapped ? "先頭に戻って検索しました" : null );
 			return true;
 		}
 
@@ -89,11 +132,20 @@
 			{
 				iFind = strBody.LastIndexOf( strWord , iEnd , StringComparison.Ordinal );
 			}
+			bool bWrapped = false;
+			if( iFind < 0 && strBody.Length > 0 )
+			{
+				// Nothing before the caret: go on from the end of the text.
+				iFind = strBody.LastIndexOf( strWord , strBody.Length - 1 , StringComparison.Ordinal );
+				bWrapped = true;
+			}
 			if( iFind < 0 )
 			{
+				showSearchState( null );
 				return false;
 			}
 			selectAction( iFind );
+			showSearchState( bWrapped ? "末尾に戻って検索しました" : null );
 			return true;
 		}
 
@@ -116,6 +168,8 @@
 				// The search goes on after the new text, so a replacement holding the word is not hit again.
 				pAzuki.Document.SetSelection( iStart + txtReplaceWord.Text.Length , iStart + txtReplaceWord.Text.Length );
 				pAzuki.Update();
+				// A search that wraps to the top stops before the new text too.
+				return findNextAction( iStart );
 			}
 			return findNextAction();
 		}
@@ -144,6 +198,7 @@
 				pAzuki.Text = strBody;
 				pAzuki.Update();
 			}
+			showSearchState( null );
 			return iCount;
 		}
 
@@ -187,6 +242,7 @@
 			btnPrev.Enabled = bWord;
 			btnReplace.Enabled = bWord;
 			btnReplaceAll.Enabled = bWord;
+			showSearchState( null );
 		}
 
 		private void btnNext_Click( object sender , EventArgs e )
